The location list handles each way of adding an entry differently. Add Remote compares text exactly, so an address already listed gets a second row when it comes back with, say, a differently cased scheme, whereas setting DataSource would recognise it.

Please make Add Local, Add Remote and DataSource agree on when two locations are the same: normalized Uri text, ignoring case. A known location should select its existing row. Add Remote should list a new address in normalized form, so DataSource and DataSources will return that text. Unparsable values should be treated as they are now.

The dialog has three places that answer the same question, whether a location is already in the list, and each answers it in its own way. The DataSource setter parses both the incoming value and each item's text as a Uri and compares the results in lower case. The local button lowers both sides but compares against the item text as it stands. The remote button does a plain equality test between item.Text and form.UriString, and its own comment says this is unlike the other two.

The remote case is where the difference hurts. Suppose the list holds an entry beginning with http:// and the address form hands back the same address beginning with HTTP://. Under the present lines item.Text == form.UriString is false for that row, activeIndex stays at -1, and the raw text is added as a second row. Both rows point at one place. The same happens when one text spells out the default port and the other leaves it off.

It is also inconsistent with what the list does elsewhere. The DataSources setter collects values in a StringDictionary keyed by the Uri text, and those keys ignore case, so two spellings that the remote button keeps apart collapse into one as soon as the list is assigned again. If a caller saves DataSources and restores it later, which is probably how it is used, a duplicate created in one session silently disappears in the next. The rule already exists; the remote path just does not follow it.

I could fix only the comparison in the remote handler, but that leaves three hand-written loops that look alike and can drift again. Each loop also mixes searching, deselecting and scrolling, then repeats the select-and-scroll steps for a new item. One method that takes the text to show, finds or adds the row, and leaves only that row selected says it once. I call it SelectLocation, and the three callers shrink to deciding what text to pass.

As for the rule itself, I take the one from the DataSource setter: normalized Uri text, ignoring case. The argument against it is that the path of a web address can be case-sensitive, so two addresses differing only in path case could in theory be distinct. Today the remote button lets both in. However, the DataSource and DataSources setters already treat them as one, so keeping them apart in one entry point buys nothing lasting. I accept that the remote button now selects the existing row in that situation.

Parsing is the other repeated piece. The DataSource setter, the DataSources setter and OnChanged each wrap a Uri constructor in a try with a catch that swallows everything. A small ParseLocation that returns null on failure replaces all three. A null string makes the constructor throw as well, so the DataSource setter no longer needs a separate null check: null and unparsable text both come back as null and the list is left alone, as now. The OnChanged call after the setter's try is untouched, so the refresh still happens.

The text to list for a remote address needs some thought. At present the handler adds form.UriString unchanged. If I only compared normalized text but stored the raw string, the list would show a mixture of spellings, and DataSource would return whichever one had been typed first. Passing the normalized text instead gives the list one form. This is visible to callers: a new address that comes back with HTTP:// is listed, and returned, with http://.

The address form presumably checks what it accepts, but I do not want to rely on that. GetLocationText therefore falls back to the text it was given when that text does not parse, so an odd value from the remote form is still listed rather than dropped. OnChanged then flags it and clears the label, because ParseLocation gives null for it exactly as the swallowed exception does today.

There is one trap in normalizing the item side. The text Uri.ToString produces is a readable form with some escapes undone, and parsing it a second time is not guaranteed to give the identical string, for instance when a file name contains a literal percent sequence. The local button avoids this today by comparing against the raw item text. If I switched it to a purely normalized comparison, picking such a file twice could create a duplicate that does not occur now. So SelectLocation accepts a match on either the raw item text or its normalized text, which keeps every match the local button makes at present and adds the normalized ones.

For an ordinary local file the outcome is unchanged. Choosing C:\Data\Main.mdb gives file:///C:/Data/Main.mdb, and if a row already reads file:///c:/data/main.mdb, the lower-case comparison matches it both before and after, so that row is selected and keeps its spelling. If there is no such row, the text is added. The UriFormatException handler stays useful because the local handler still constructs the Uri directly, and the user still gets the message for a path that cannot be parsed.

Selection should stay at one row. The loop deselects everything except the first match, and the match or the new row is selected afterwards. The current loops select every row that matches, so if two rows qualify they both get set in turn; taking only the first is clearer. I keep the explicit deselection rather than trusting the control to do it, since each existing loop already does that and a setter may well run before the dialog has been shown. The row's own Index is used for scrolling, which matters because the list sorts as it inserts.

Locking stays with the callers. The DataSource setter and the remote handler already hold the lock around the search, while the local handler holds none. I make the local handler take it around the call too, and the method's comment says the caller must hold it. Changing the selection can raise the event that leads into OnChanged, which takes the same lock, but the lock is re-entrant on one thread, so nesting is fine. The message box for a bad path stays outside the locked block.

In the DataSources setter I change only how a value is parsed. The StringDictionary stays, so entries differing only in case still collapse, the last spelling given is still the one listed, and unparsable entries are still skipped. Replacing the dictionary with a call per entry to the new method would change which spelling wins and would select rows while loading, neither of which is wanted.

A test should load one remote entry, then set DataSource to the same address with an upper-case scheme and check that DataSources still has one element and DataSource returns the listed text. The remote handler needs the address form, so it is probably best checked by hand: the same address in another case should select the existing row, and a new one should appear in normalized form. I would also pin down that null and unparsable DataSource values leave both the entries and the selection alone, and that choosing the same local file twice, including one with a percent sign in its name, leaves a single row.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Dialog for choosing a sign-in data location. Entries are added from a local file dialog or a
 	/// remote address form, and OK is enabled only while exactly one non-empty entry is selected.
+	/// Adding a location whose normalized Uri text matches an entry, ignoring case, selects that
+	/// entry instead of listing it twice.
 	/// </summary>
 	public sealed class SigninLocationForm : DornenoForm
 	{
@@ -311,8 +313,7 @@
 				return result;
 			}
 			// Null or unparsable values leave the list untouched but still refresh the button
-			// states. Matching uses normalized Uri text compared case-insensitively, and unmatched
-			// values are appended.
+			// states. Other values are matched, and added if new, by SelectLocation.
 			set
 			{
 				try
@@ -320,61 +321,11 @@
 					// Lock 
 					lock(GetLockObject())
 					{
-						// Is the value non-null?
-						if(null != value)
+						// Null and invalid values both parse to null, so we can silently ignore them.
+						Uri activeUri = ParseLocation(value);
+						if(null != activeUri)
 						{
-							// Look for the active source in the existing ListView
-							int activeIndex = -1;
-							Uri activeUri = null;
-
-							// Do we have a valid Uri?
-							try
-							{
-								activeUri = new Uri(value);
-							}
-							catch
-							{
-								// The value is not a valid Uri, so we can silently ignore it.
-							}
-
-							// Is it valid?
-							if(null != activeUri)
-							{
-								string activeUriString = activeUri.ToString();
-								foreach(ListViewItem item in _dataSources.Items)
-								{
-									try
-									{
-										// Item texts that do not parse as a Uri are deselected by
-										// the catch below.
-										string valueUriString = new Uri(item.Text).ToString();
-										if(activeUriString.ToLower() == valueUriString.ToLower())
-										{
-											activeIndex = item.Index;
-											item.Selected = true;
-											_dataSources.EnsureVisible(activeIndex);
-										}
-										else
-										{
-											item.Selected = false;
-										}
-									}
-									catch
-									{
-										item.Selected = false;
-									}
-								}
-                                
-								// If we didn't find it, we need to add it to the list
-								if(0 > activeIndex)
-								{
-									// The list sorts ascending, so Add may insert mid-list; the
-									// returned item's Index, not Count - 1, gives its position.
-									ListViewItem item = _dataSources.Items.Add(activeUri.ToString());
-									item.Selected = true;
-									_dataSources.EnsureVisible(item.Index);
-								}
-							}
+							SelectLocation(activeUri.ToString());
 						}
 					}
 				}
@@ -432,17 +383,14 @@
 						// Add all of the unique strings to the string dictionary
 						for(int i = 0; i < value.Length; i++)
 						{
-							try
+							Uri uri = ParseLocation(value[i]);
+							if(null != uri)
 							{
-								Uri uri = new Uri(value[i]);
 								// StringDictionary keys are case-insensitive and stored
 								// lowercased. Entries differing only in case collapse to one, and
 								// the value (the Uri text as given) is what gets listed, so a
 								// case-sensitive file path keeps its case.
 								uriStrings[uri.ToString()] = uri.ToString();
-							}
-							catch
-							{
 							}
 						}
 
@@ -554,14 +502,7 @@
 					_okBtn.Enabled = IsValid;
 					if(1 == _dataSources.SelectedItems.Count)
 					{
-						Uri uri = null;
-						try
-						{
-							uri = new Uri(_dataSources.SelectedItems[0].Text);
-						}
-						catch
-						{
-						}
+						Uri uri = ParseLocation(_dataSources.SelectedItems[0].Text);
 
 						// A selected entry that no longer parses as a Uri clears the label and
 						// flags the list, but Remove stays enabled.
@@ -705,29 +646,10 @@
 						string activeUri = new Uri(_openForm.FileName).ToString();
 
 						// Search the list view existing items for a case-insensitive match 
-						int activeIndex = -1;
-						foreach(ListViewItem item in _dataSources.Items)
+						// and select it, adding the location first if there is none.
+						lock(GetLockObject())
 						{
-							// Compares against raw item text without re-normalizing it, ignoring
-							// case.
-							if(activeUri.ToLower() == item.Text.ToLower())
-							{
-								activeIndex = item.Index;
-								item.Selected = true;
-								_dataSources.EnsureVisible(activeIndex);
-							}
-							else
-							{
-								item.Selected = false;
-							}
-						}
-
-						// If the value was not found in the existing items, add it
-						if(0 > activeIndex)
-						{
-							ListViewItem newItem = _dataSources.Items.Add(activeUri);
-							newItem.Selected = true;
-							_dataSources.EnsureVisible(newItem.Index);
+							SelectLocation(activeUri);
 						}
 					}
 					catch(UriFormatException ex)
@@ -763,30 +685,8 @@
 						lock(GetLockObject())
 						{
 							// Search the list view existing items for a matching value 
-							int activeIndex = -1;
-							foreach(ListViewItem item in _dataSources.Items)
-							{
-								// Exact, case-sensitive comparison, unlike the local and
-								// DataSource paths.
-								if(item.Text == form.UriString)
-								{
-									activeIndex = item.Index;
-									item.Selected = true;
-									_dataSources.EnsureVisible(activeIndex);
-								}
-								else
-								{
-									item.Selected = false;
-								}
-							}
-                            
-							// If the value was not found in the existing items, add it
-							if(0 > activeIndex)
-							{
-								ListViewItem item = _dataSources.Items.Add(form.UriString);
-								item.Selected = true;
-								_dataSources.EnsureVisible(item.Index);
-							}
+							// and select it, adding the location first if there is none.
+							SelectLocation(GetLocationText(form.UriString));
 						}
 					}
 				}
@@ -821,6 +721,67 @@
 		#endregion
 
 		#region UTILITY
+
+		/// <summary>
+		///	Parses a location.
+		/// </summary>
+		/// <returns>The Uri, or null if the location is null or not a valid Uri.</returns>
+		private static Uri ParseLocation(string location)
+		{
+			try
+			{
+				return new Uri(location);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		///	Returns the normalized Uri text of a location, or the text as given if it does not parse.
+		/// </summary>
+		private static string GetLocationText(string location)
+		{
+			Uri uri = ParseLocation(location);
+			return (null == uri) ? location : uri.ToString();
+		}
+
+		/// <summary>
+		///	Makes the entry for a location the only selected one, adding it if it is not listed yet.
+		///	The caller must hold the lock object.
+		/// </summary>
+		/// <param name="location">The text to list if no entry matches.</param>
+		private void SelectLocation(string location)
+		{
+			string key = location.ToLower();
+			ListViewItem match = null;
+			foreach(ListViewItem item in _dataSources.Items)
+			{
+				// The raw text is compared too, because parsing Uri text a second time does not
+				// always give back the same text.
+				if((null == match) &&
+					((key == item.Text.ToLower()) ||
+					(key == GetLocationText(item.Text).ToLower())))
+				{
+					match = item;
+				}
+				else
+				{
+					item.Selected = false;
+				}
+			}
+
+			if(null == match)
+			{
+				match = _dataSources.Items.Add(location);
+			}
+
+			// The list sorts ascending, so a new entry may be mid-list; its Index, not Count - 1,
+			// gives its position.
+			match.Selected = true;
+			_dataSources.EnsureVisible(match.Index);
+		}
 
 		/// <summary>
 		///	Returns a lock object instance.  It is created if it does not already exist.
